The live player graph takes a start position and a duration in Run but ignores both, so a limited playback counts up from zero and never ends. Nothing tells subscribers that playing has stopped either, because PlayingStopped is never raised. Playback should begin at the requested position, stop by itself once the requested duration has been played, and report every stop, whether requested or reached. PositionToStart should return to the requested start. Resuming from pause must not add a second, and the position should never read below the start. Run calls without a range must stay open-ended.

Run accepts startPosmSec and durationmSec, yet its body reads neither. When the graph is Stopped it sets remainingTime to minus one second, switches to Running and restarts the timer. From then on the tick adds one second whenever the state is Running, and nothing ever compares the count with a limit. A caller that asks for two seconds of playback from the fifth second gets a count that starts at zero and keeps growing until somebody calls Stop.

The second half of the gap is the notification. PlayingStopped has empty add and remove accessors, so a handler can be attached without error and is then dropped. Stop says in its own comment that no such event is raised. PlayingStarted, declared directly above, is an ordinary public event, so a subscriber can learn of a start but never of the matching stop. A playback that ends by itself makes that worse, because no caller would know when to look.

The two belong together. If I only honour the duration, the graph goes quiet on a pool thread and the owner has to poll State to find out. If I only raise the event from Stop, the duration still means nothing. So I make the range real and let one event report both ways of reaching Stopped. PlayingStopped becomes a plain public event like PlayingStarted, which still satisfies the interface and keeps the two declarations alike.

For the range I store a startPosition and an endPosition. A negative start is clamped to zero, and a duration of zero or less gives an end of TimeSpan.MaxValue, which the count does not reach in practice. The parameterless Run passes -1 for both, so it still plays from the beginning without an end. I treat zero like a negative duration because a caller may well pass zeros today to mean no limit, and an instant stop would be a poor surprise for it.

The immediate tick needs care. The present code compensates for it by starting at minus one second, but only from Stopped. From Paused the count is kept and the tick adds a full second that nobody has played, as the existing comment admits. With an open-ended count that is a small inaccuracy, but with a limit each pause would eat a second of the range. Subtracting a second on every Run would balance the sum, yet the position would visibly dip, and a Pause arriving before the tick would leave it short.

Instead, Run sets a skipNextSecond flag, and the first tick that finds the graph Running clears it without counting. This also removes the brief moment after Run in which the position reads minus one second; it now reads the start position straight away. The cost is that the fraction of a second played before a pause is not counted, so frequent pausing makes the count run slightly behind. That seems right for a counter of whole seconds, and better than a count that gets ahead of playback.

Take Run(5000, 2000) on a stopped graph. Today the first tick brings the count to zero, the following ones give one, two and three seconds, and it carries on with the state still Running. With the range in place the position is five seconds at once, the immediate tick leaves it there, the next gives six and the one after gives seven. Seven is the end, so the state becomes Stopped, and PlayingStopped follows about two seconds after the start.

Take also a graph paused with the count at three seconds and then resumed through Run(-1, -1). Today the immediate tick makes it four at once, and another pause and resume makes it five with almost no time passed. With the flag it stays at three until a full second has gone by. The arguments are not applied in this case, because a resume should carry on with the range it was paused in; the same goes for Run on a graph that is already running.

Durations that are not whole seconds end on the tick that passes them. Run(0, 2500) counts zero, one, two, and the next tick would give three, so I set the position back to 2.5 seconds and stop there. The stop then comes about half a second late. A separate timer for the exact end would be more precise, but it would need its own handling for pause and resume, and a position that moves in whole seconds doesn't justify that.

The automatic stop means that the timer thread now changes the state too, where it used to only read it. Without protection a tick could see Running, a caller could call Pause, and the tick could then overwrite Paused with Stopped. Stop and the last tick could also both believe that they ended the playback and report it twice. So Run, Stop, Pause, PositionToStart and the counting part of the tick share one lock. All events are raised outside it, so a handler can call back into the graph or wait for another thread without holding the lock.

Pause sets Paused whatever the state was, and I leave that alone. It does create a corner case: a range can reach its end just before the user pauses, and the next Run would then resume with nothing left to play. Run therefore starts a fresh range when the position has already reached the end, just as it does from Stopped. PositionToStart goes back to startPosition rather than to zero; otherwise rewinding a range that begins at five seconds would play five seconds that were never asked for.

The tick also has a reentrancy guard that returns early while an earlier tick is still in its OneSecondEvent handlers. If the stop notification sat behind that guard, a slow handler could swallow it for good. I split the tick into counting, raising the one second event and reporting the stop, so only the middle step can be skipped. On the last tick OneSecondEvent comes first, and its handlers already see the final position and the Stopped state. Should one of them call Run right there, the stop report arrives after that new start, which I accept.

Subscribers are the ones who notice the difference. An attached PlayingStopped handler has been silent so far and will now run, on the caller's thread after Stop and on a pool thread at the end of a range. The program creates this graph as its equalizerGraph with the parameterless constructor, which is unaffected, but whether it attaches such a handler still has to be checked. A handler that calls Stop again is harmless, because Stop reports only when the state was not already Stopped. One old weakness stays: a tick already queued when Run restarts the timer can use up the flag, and the count is then one second ahead.

A test should pin down that Run(5000, 2000) reads five seconds at once, ends at seven in the Stopped state and raises PlayingStopped exactly once. Run(-1, -1) and Run(0, 0) should still be Running after a few ticks. Pausing and resuming several times in quick succession should leave the position unchanged, and a second Stop should raise nothing. PositionToStart during the five-second range should return to five. These tests depend on the real timer, so they should wait on the events with generous time limits instead of sleeping for exact intervals.

@@ -2,8 +2,9 @@
  * Implements IGraphControl without any sound device. Playback state, volume, input attenuation and
  * calibration offset are kept in fields. A thread-pool timer ticks every second, raising
  * OneSecondEvent and growing RemainingTime while the graph is Running. The constructor starts the
- * timer and each Run restarts it, so ticks fire in every state. Mute, Warning, DeviceLost and
- * PlayingStopped accept values or handlers and discard them.
+ * timer and each Run restarts it, so ticks fire in every state. A Run with a duration stops by
+ * itself at the end of its range. Mute, Warning and DeviceLost accept values or handlers and
+ * discard them.
  */
 using System;
 using BriteMex.SoundUtility;
@@ -20,6 +21,14 @@
         private TimeSpan oneSecond = new TimeSpan(0, 0, 1);
         private PlayState playState = PlayState.Stopped;
 
+        // Range being played, as requested from Run. An end of MaxValue means open-ended.
+        private TimeSpan startPosition = TimeSpan.Zero;
+        private TimeSpan endPosition = TimeSpan.MaxValue;
+        // Set by Run, because the restarted timer ticks at once, before a second has passed.
+        private bool skipNextSecond = false;
+        // Guards state and position, which callers and the timer thread both change.
+        private readonly object playbackLock = new object();
+
         private double inputAttenuation = 0;
         private IWaveFormat defaultWaveFormat = new DefaultWaveFormat();
         private Volume calibrationOffset = new Volume(0, 0);
@@ -78,19 +87,22 @@
         public event EventHandler OneSecondEvent;
 
         public event EventHandler PlayingStarted;
-        event EventHandler BriteMex.SoundUtility.IBaseGraph.PlayingStopped
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised by Stop on the caller's thread, or on the timer thread when a range ends.
+        /// </summary>
+        public event EventHandler PlayingStopped;
 
         void BriteMex.SoundUtility.IBaseGraph.PositionToStart()
         {
-            remainingTime = TimeSpan.Zero;
-        }
-
-        /// <summary>
-        /// Grows by one second per tick while Running, so it reports the time played.
+            lock (playbackLock)
+            {
+                remainingTime = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Begins at the requested start position and grows by one second per second played, up to
+        /// the end of the range, so it reports the position reached.
         /// </summary>
         TimeSpan BriteMex.SoundUtility.IBaseGraph.RemainingTime
         {
@@ -100,16 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// A negative start means the beginning, a duration of zero or less means no end. Resuming
+        /// from Paused, or a Run while running, keeps the current position and range instead.
+        /// </summary>
         public void Run(int startPosmSec, int durationmSec)
         {
-            if (playState == PlayState.Stopped)
-            {
-                // From Stopped the count starts at minus one second, because the timer restarted
-                // below ticks at once and brings it to zero. From Paused the count is kept, so
-                // that immediate tick adds one extra second.
-                remainingTime = TimeSpan.Zero - oneSecond;
-            }
-            playState = PlayState.Running;
+            lock (playbackLock)
+            {
+                // A range already played to its end has nothing left to resume.
+                if (playState == PlayState.Stopped || remainingTime >= endPosition)
+                {
+                    startPosition = TimeSpan.FromMilliseconds(Math.Max(startPosmSec, 0));
+                    endPosition = durationmSec > 0
+                        ? startPosition + TimeSpan.FromMilliseconds(durationmSec)
+                        : TimeSpan.MaxValue;
+                    remainingTime = startPosition;
+                }
+                skipNextSecond = true;
+                playState = PlayState.Running;
+            }
             
             // Start timers for one second updates etc.
             StartOneSecondTimerEvents();
@@ -123,7 +145,7 @@
 
         void BriteMex.SoundUtility.IBaseGraph.Run()
         {
-            // Both arguments are -1; the Run overload never reads them.
+            // Negative arguments ask for playback from the beginning without an end.
             this.Run(-1, -1);
         }
 
@@ -137,17 +159,34 @@
 
         void BriteMex.SoundUtility.IBaseGraph.Stop()
         {
-            // Only the state changes. The timer keeps ticking but stops adding time, and no
-            // PlayingStopped event is raised.
-            if (playState != PlayState.Stopped)
-            {
+            // The timer keeps ticking but stops adding time.
+            bool wasActive;
+            lock (playbackLock)
+            {
+                wasActive = playState != PlayState.Stopped;
                 playState = PlayState.Stopped;
             }
+            if (wasActive)
+            {
+                RaisePlayingStopped();
+            }
         }
 
         void BriteMex.SoundUtility.IBaseGraph.Pause()
         {
-            playState = PlayState.Paused;
+            lock (playbackLock)
+            {
+                playState = PlayState.Paused;
+            }
+        }
+
+        // Called outside playbackLock, so that handlers never run while it is held.
+        private void RaisePlayingStopped()
+        {
+            if (this.PlayingStopped != null)
+            {
+                PlayingStopped(this, EventArgs.Empty);
+            }
         }
 
         IWaveFormat BriteMex.SoundUtility.IBaseGraph.WaveFormat
@@ -193,13 +232,42 @@
         
         private void MakeOneSecondEvent(object stateInfo)
         {
-            // Only count time when graph is running
-            if (playState == PlayState.Running)
-            {
-                // Time is counted before the reentrancy check, so a tick that skips the event
-                // still advances the count.
+            // Counting and the stop report stay outside the reentrancy check, so a tick that skips
+            // the one second event still advances the count and can still end the range.
+            bool rangeEnded = CountOneSecond();
+            RaiseOneSecondEvent();
+            if (rangeEnded)
+            {
+                RaisePlayingStopped();
+            }
+        }
+
+        /// <summary>
+        /// Adds a second while running. Returns true if that reached the end and stopped the graph.
+        /// </summary>
+        private bool CountOneSecond()
+        {
+            lock (playbackLock)
+            {
+                // Only count time when graph is running
+                if (playState != PlayState.Running) return false;
+                if (skipNextSecond)
+                {
+                    skipNextSecond = false;
+                    return false;
+                }
                 remainingTime += oneSecond;
-            }
+                if (remainingTime < endPosition) return false;
+
+                // The last tick can overshoot a range that is not a whole number of seconds.
+                remainingTime = endPosition;
+                playState = PlayState.Stopped;
+                return true;
+            }
+        }
+
+        private void RaiseOneSecondEvent()
+        {
             // Avoid recursion
             if (System.Threading.Interlocked.Exchange(ref insideOneSecondEvent, 1) > 0)
             {
